The tracker panel already reacts to keys: Enter or Space marks the hardware button as pressed, and Escape cancels a sphere measurement. Switching between its tabs still needs the mouse, which is awkward for an operator working from the keyboard during calibration. Ctrl with a digit key (top row or numeric keypad) should select the matching tab, and focus should stay where later key presses still reach the panel.

The constructor subscribes two handlers to KeyUp. simulateHardwareInterface acts on Return or Space while IsPerfOperation is set. TrackerView_CancelMeasureSphereOperation acts on Escape. The constructor comment records that neither acts on the other's key. Tabs change only through the mouse or through the sphere fit, snap and verify buttons. Those buttons focus CameraPairView and then set MainTabControl.SelectedIndex to 1. So the panel already expects keyboard use and already moves focus around tab changes to keep keys arriving, but it offers no key for the tab change itself.

I want a third KeyUp handler that reacts only to Ctrl plus a digit. The keyboard already gets here through KeyUp, so this matches how the other two shortcuts work. Input bindings in the XAML would be a second mechanism alongside those two handlers, so I keep to KeyUp. The digit maps to a zero-based index. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous ranges in the Key enum, so subtracting the range's first member gives the index directly. Ctrl+1 gives 0 and Ctrl+2 gives 1. An index at or past MainTabControl.Items.Count is ignored, so Ctrl+7 does nothing on a panel with fewer tabs. For index 1 I call CameraPairView.Focus() before setting SelectedIndex, so the shortcut matches what the three buttons do for that tab. The existing MainTabControl_SelectionChanged then calls Focus() on the control, as it does for any tab change. The handler sets e.Handled only when it has selected a tab.

I require Keyboard.Modifiers to equal exactly ModifierKeys.Control. That means Ctrl+Shift+1 and Alt+1 are not taken, and a bare digit keeps whatever meaning it has in grid cell editing. The new handler never looks at Return, Space or Escape. So a hardware button press or a sphere cancel behaves exactly as today, including Ctrl+Space, which simulateHardwareInterface still treats as Space. One edge case: if the operator lets go of Ctrl before the digit, the digit's KeyUp arrives without the modifier and nothing happens. I find that acceptable for a release-based shortcut. Switching tabs during a running measurement is not blocked, because the buttons do not block it either.

Two places need work. In the constructor I add the subscription and rewrite the comment, which currently talks about "both handlers" and two keys and would become false. In the Methods region I add the new handler next to the other two key handlers.

A test should pin down these cases. Ctrl+D2 and Ctrl+NumPad2 select index 1 and mark the event handled. Ctrl+D1 selects index 0. A digit beyond the tab count leaves the selection unchanged and the event unhandled. D2 without Ctrl, and Ctrl+Shift+D2, change nothing. Return, Space and Escape still go only to their existing handlers. For example, on the first tab with Ctrl held, releasing D2 does nothing today; with the new handler it focuses CameraPairView and sets SelectedIndex to 1.

@@ -25,10 +25,12 @@
 		{
 			InitializeComponent();
 
-            // Both handlers run on every key release that reaches the control. One acts only on
-            // Return or Space and the other only on Escape, so they never act on the same key.
+            // All three handlers run on every key release that reaches the control. One acts only
+            // on Return or Space, one only on Escape and one only on Ctrl with a digit, so no two
+            // of them act on the same key.
             KeyUp += simulateHardwareInterface;
             KeyUp += TrackerView_CancelMeasureSphereOperation;
+            KeyUp += TrackerView_SelectTabByShortcut;
 
             Focusable = true;
             CameraPairView.Focusable = true;
@@ -61,6 +63,37 @@
                 }
             }
 
+        }
+
+        private void TrackerView_SelectTabByShortcut(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1 selects the first tab, Ctrl+2 the second, and so on, from the top row or
+            // the numeric keypad. Digits beyond the number of tabs are ignored.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index >= MainTabControl.Items.Count) return;
+
+            // The second tab gets the same focus as the sphere fit, snap and verify buttons give it.
+            if (index == 1)
+            {
+                CameraPairView.Focus();
+            }
+            MainTabControl.SelectedIndex = index;
+            e.Handled = true;
         }
 
         #endregion
